Once a player has chosen a storage device, the game offers no way to choose another one during that run. If the memory unit is pulled out or turns out to be the wrong one, the device prompt never opens again, and saving depends on that exact device coming back.

Screens should be able to ask the player for a replacement device and tell when that choice is over. Backing out must keep the earlier device and its player. Accepting must make save names follow the player who chose. No container may be opened while the choice is pending, and an open container must prevent it from starting.

The storage prompt is built for a single use. ShowStorageDeviceSelector acts only when mStorageDevice is null and the state is NO_DEVICE, which is what makes it safe to call every frame. Once GetDevice has stored a real device, the first half of that condition stays false, so the method silently does nothing from then on.

That hurts most after a disconnection. CheckContainerDisconnected notices that the device has gone and latches DEVICE_DISCONNECTED, and its own comment says the latch holds until OpenContainer succeeds on a connected device. The only device OpenContainer will ever try is the one that was pulled out. A player with a second memory unit or a hard drive has no route to it short of restarting.

Take a player at index One who picks unit A and then removes it. Today a call to ShowStorageDeviceSelector finds mStorageDevice set to A, fails the null test and shows nothing, while the disconnected check keeps returning true. With the new ChangeStorageDevice the selector opens. If player Two is active and picks unit B, mStorageDevice becomes B, the stored index becomes Two and the state becomes CLOSED_GUIDE, so the disconnected check returns false as long as B is connected.

The tempting shortcut is to drop the null test from ShowStorageDeviceSelector or to clear mStorageDevice when it goes missing. I don't want either. WarningScreen calls that method already, and widening its condition could make the prompt appear where it stays quiet today. Clearing the device would also lose it when the player backs out, even if the unit has been plugged back in meanwhile. A separate method makes replacement a deliberate request and leaves the first selection alone.

ChangeStorageDevice returns a bool because there are ordinary moments when it cannot run. With no device chosen yet it returns false, since that case belongs to the existing prompt. It also returns false while the Guide is visible or while a previous replacement is still pending. A screen can simply ask again later, much as ShowKeyBoard lets a dropped request be repeated.

An open container is the other reason to refuse. The container belongs to the device it was opened on, and the accesses are counted and shared, so switching underneath it would leave a holder working on A while the class believes it is on B. Testing mContainer under mMutex settles that. A screen that still holds a container when the unit is pulled has to release it first, which it owes anyway.

The reverse order matters just as much. If a container could be opened while the selector is up, the callback would swap the device and set CLOSED_GUIDE beneath a live container. So OpenContainer looks at mChangingDevice once it holds the mutex and returns false without touching the count. No CloseContainer is owed for that call, the same rule that already applies to a missing device. ProgressTracker tests the result of OpenContainer before going on, so it probably just skips a save in that window; whether it tries again later still has to be checked.

The player index needs care because it decides the gamertag that prefixes the save paths. The first selection writes mStoragePlayerIndex directly, but a replacement may yet be cancelled. If the index moved at once, One's saves on unit A would be looked up under Two's name after Two merely backed out. I therefore hold the asking player in mNewStoragePlayerIndex and copy it across only when a device actually comes back.

GetDevice stays the callback for both prompts, and the difference fits in one condition. During a first selection a null result is stored and the state moves to CLOSED_GUIDE, exactly as now, so CheckContainerInvalid still reports it. During a replacement a null result changes neither device, index nor state. In the example, One backing out leaves unit A, index One and DEVICE_DISCONNECTED in place, so a screen sees that the problem is still there and can offer the choice again.

A screen also needs to know when the choice has ended. CheckStorageDeviceCancelled is a poor signal here, because it depends on CLOSED_GUIDE and a cancelled replacement deliberately leaves the state untouched. IsChangingStorageDevice gives a direct answer: it is true from the moment the request is accepted until the callback has finished, and after that OpenContainer and the existing checks describe whichever device is in use. It also lets a caller tell a refusal during the prompt from a real storage failure.

One failure path deserves attention. If the Guide call itself throws, perhaps because another dialog opened just after the visibility test, no callback will ever clear the pending flag and every later OpenContainer would be refused. So the flag is reset before the exception is passed on. I also release the mutex before calling the Guide: the callback takes the same mutex, possibly on another thread, and holding it across that call invites a deadlock.

Tests should pin the accepted, cancelled and refused cases. After accepting, OpenContainer should use the new device and the save path should carry the choosing player's gamertag. After cancelling, the earlier device and path should be unchanged, including when a different player did the cancelling. A request should return false with no device, with a container open and with the Guide up, and OpenContainer should return false while the selector is showing, then work again once it closes. A call to ShowStorageDeviceSelector with a device already chosen should still open nothing. Several comments also need to follow, since they describe the latch, the player index and the null result as if a device could only ever be chosen once.

@@ -32,7 +32,15 @@
         private InputState mInput;
         private StorageDevice mStorageDevice;
         /// <summary>
-        /// Progress of storage setup. The device selector can only be shown from NO_DEVICE.
+        /// True while the selector is open to replace a device that was chosen earlier.
+        /// </summary>
+        private bool mChangingDevice;
+        /// <summary>
+        /// Player who asked for the replacement. Only used once a new device is picked.
+        /// </summary>
+        private PlayerIndex mNewStoragePlayerIndex;
+        /// <summary>
+        /// Progress of storage setup. The first device selection can only start from NO_DEVICE.
         /// </summary>
         private enum ContainerDeviceState
         {
@@ -48,8 +56,8 @@
         
         private static DashBoard mInstance = null;
         /// <summary>
-        /// Guards mContainerAccesses and mContainer so that an open and a close on different
-        /// threads cannot interleave the count.
+        /// Guards mContainerAccesses, mContainer and mChangingDevice so that an open, a close and
+        /// a change of device on different threads cannot interleave.
         /// </summary>
         private static Mutex mMutex = new Mutex();
         private static Boolean mStorageDisconnectedWarningDisplayed = false;
@@ -153,7 +161,8 @@
             get
             {
                 // DEVICE_DISCONNECTED latches as soon as the device reports it is gone. It stays
-                // set until a later OpenContainer succeeds on a connected device.
+                // set until a later OpenContainer succeeds on a connected device, or until the
+                // player picks another device through ChangeStorageDevice.
                 if (mStorageDevice != null && mContainerDeviceState != ContainerDeviceState.DEVICE_DISCONNECTED &&
                     mStorageDevice.IsConnected == false)
                 {
@@ -216,16 +225,60 @@
         {
             // Only runs from NO_DEVICE, so calling this every frame opens the selector once. The
             // state moves on before the selector opens, so a callback that fires at once still
-            // leaves CLOSED_GUIDE.
+            // leaves CLOSED_GUIDE. A device that is already chosen is only replaced through
+            // ChangeStorageDevice.
             if (mStorageDevice == null && mContainerDeviceState == ContainerDeviceState.NO_DEVICE)
             {
                 mContainerDeviceState = ContainerDeviceState.OPENED_GUIDE;
                 Guide.BeginShowStorageDeviceSelector(
                     mInput.ActivePlayer, GetDevice, null);
                 // This player's gamertag later prefixes every save path, even if the active player
-                // changes.
+                // changes, until another device is picked.
                 mStoragePlayerIndex = mInput.ActivePlayer;
             }
+        }
+
+        /// <summary>
+        /// Prompts the user to replace the storage device chosen earlier. That device stays in
+        /// use if the user backs out.
+        /// </summary>
+        /// <returns>True if the selector was opened. False if no device was chosen yet, a
+        /// container is open or the Guide is busy</returns>
+        public bool ChangeStorageDevice()
+        {
+            if (Guide.IsVisible) return false;
+
+            mMutex.WaitOne();
+            // An open container belongs to the current device, so it has to be closed first.
+            bool canChange = mStorageDevice != null && mContainer == null && !mChangingDevice;
+            if (canChange)
+            {
+                mChangingDevice = true;
+                mNewStoragePlayerIndex = mInput.ActivePlayer;
+            }
+            mMutex.ReleaseMutex();
+            if (!canChange) return false;
+
+            try
+            {
+                Guide.BeginShowStorageDeviceSelector(
+                    mNewStoragePlayerIndex, GetDevice, null);
+            }
+            catch
+            {
+                // No callback will follow, and OpenContainer would be refused forever.
+                mChangingDevice = false;
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true from a successful ChangeStorageDevice until the selector has closed.
+        /// </summary>
+        public bool IsChangingStorageDevice
+        {
+            get { return mChangingDevice; }
         }
 
         /// <summary>
@@ -255,6 +308,13 @@
                 if (mStorageDevice.IsConnected)
                 {
                     mMutex.WaitOne();
+                    // The device may be swapped as soon as the selector closes, so nothing is
+                    // opened until then. No CloseContainer is owed for this call.
+                    if (mChangingDevice)
+                    {
+                        mMutex.ReleaseMutex();
+                        return false;
+                    }
                     // Reference count: only the first open creates the container, and later opens
                     // share it. Every OpenContainer that returns true needs exactly one
                     // CloseContainer.
@@ -359,9 +419,18 @@
         public void GetDevice(IAsyncResult result)
         {
             // Runs on the Guide callback when the selector closes. The device is null when the
-            // player backed out, and CheckContainerInvalid reports that.
-            mStorageDevice = Guide.EndShowStorageDeviceSelector(result);
-            mContainerDeviceState = ContainerDeviceState.CLOSED_GUIDE;
+            // player backed out. CheckContainerInvalid reports that for a first selection, while
+            // backing out of a change keeps the earlier device, its player and the state.
+            StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
+            mMutex.WaitOne();
+            if (!mChangingDevice || device != null)
+            {
+                if (mChangingDevice) mStoragePlayerIndex = mNewStoragePlayerIndex;
+                mStorageDevice = device;
+                mContainerDeviceState = ContainerDeviceState.CLOSED_GUIDE;
+            }
+            mChangingDevice = false;
+            mMutex.ReleaseMutex();
         }
 
         /// <summary>
